Undo steps in the editor can merge when they should not, and a merged step can redo through the wrong restore action. An edit recorded without a property key absorbs a following keyed edit on the same target, although the same two edits in the opposite order stay separate. After any merge, redo also hands the newest state to the first edit's restore action instead of the one supplied with that state. Keyed and unkeyed edits should never merge, in either order, and each side of a merged step should replay through its own action. Same-key merges and unkeyed-with-unkeyed merges must keep working.

EditCommand holds a snapshot from before a change, one from after it, and an action that puts a snapshot back. TryMerge lets a newer record fold into the current one, so that a slider drag ends up as a single undo step. The idea is sound, but the merge is careless in two ways: in which records it accepts, and in what it takes over from the newer one.

The first fault is the key test. It rejects the newer record only when the current Key is non-empty and the two keys differ. When the current Key is null or empty the whole test is skipped, so any key on the newer record passes. A keyed record followed by an unkeyed one is refused, while an unkeyed record followed by a keyed one is accepted. Whether two edits collapse therefore depends on the order in which the user made them, which can hardly be intended for a rule about being the same property.

Suppose an unkeyed record on a target goes from 1 to 2, and then a record with key "intensity" on the same target goes from 0.5 to 0.8. Today the test does not fire and After becomes 0.8. One undo hands 1 to the first action and never restores 0.5, because the second record's Before is dropped. Redo then gives 0.8 to the first action, which may write a different property altogether. With a symmetric comparison, null against "intensity" does not match, TryMerge returns false, and the two edits remain separate steps with their own values.

The second fault shows even when the merge itself is right. TryMerge copies next.After but leaves _apply as it was, so the newest state is replayed by the oldest action. Take two records with key "spacing", the first going from 1 to 2 with action A, the second from 2 to 3 with action B. At present undo calls A with 1 and redo calls A with 3. The state 3 was captured alongside B, and B is the action the caller supplied for it. Afterwards undo still calls A with 1, and redo calls B with 3. Callers that build their restore action afresh for each edit, perhaps closing over controls that have since been rebuilt, are the ones for whom this matters.

The shortest fix for the second fault would be to overwrite the single action with the newer one. I don't want that, because it also moves Before onto an action it was not captured with. Two unkeyed records may cover different fields of one target, since their rule is to merge on the target alone. Undo would then push the first field's old value through the second field's action, which is worse than today. Keeping one action per side leaves undo exactly as it is and changes redo only after a merge.

Apply is a protected virtual method taking just the state, and subclasses may override it, so I leave its signature alone. Undo and Redo go through a small private step that selects the matching action and then calls Apply, and the base Apply keeps invoking whichever action is selected. The constructor starts all three fields from the supplied action, so a record that has never merged behaves as before, and so does a subclass that calls Apply by itself.

A subclass that does its own rehydration could pass a null action, which the null-conditional call in Apply already tolerates. If such a record merged into one that has an action, taking the null would turn redo into a silent no-op where it works now. I therefore take over the newer action only when there is one. The newer record may itself be the result of a merge, so it is its after-side action that has to be copied, not the one it was built with.

For keys, null and empty keep counting as the same thing, namely unkeyed, and two unkeyed records on one target still merge. Two keyed records merge only when the keys are equal, as now. The grid and light settings sections both pass a key argument to EditScope.Run, and that method keeps its signature, so those calls compile unchanged. The visible differences are an extra undo step where an unkeyed edit precedes a keyed one, and redo running the latest action after a merge. The comments on merging and on the key and apply parameters need to state both rules.

Tests should pin the key table in both orders: null then "a" and "a" then null are refused, null then an empty string merges, "a" then "a" merges, and "a" then "b" is refused. A second group should merge three records with distinct recording actions and check that undo reaches only the first action with the first Before, and redo only the third with the last After. One more case should merge in a record with a null action and confirm that redo still reaches the existing action.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Generic small undo command for a parameter edit: snapshot the target before and after any
 /// consolidated change and replay the snapshot on each side. Consecutive records against the
-/// SAME target — and, when <see cref="Key"/> is set, the same property — merge into one step
-/// (first Before + latest After), so a slider drag or a multi-fire control collapses to a single
-/// undo.
+/// SAME target and the same <see cref="Key"/> merge into one step (first Before + latest After),
+/// so a slider drag or a multi-fire control collapses to a single undo. Records without a key
+/// merge on the target alone, but only with each other: a keyed and an unkeyed record never
+/// merge, whichever came first. Each side of a merged step replays through the action that was
+/// supplied with its snapshot.
 /// </summary>
 public class EditCommand<TState> : IEditorCommand
 {
@@ -13,7 +15,11 @@
     protected readonly string Key;
     protected readonly TState Before;
     protected TState After;
-    private readonly Action<TState> _apply;
+    // Before and After can come from different records once merged, so each keeps its own action.
+    private readonly Action<TState> _applyBefore;
+    private Action<TState> _applyAfter;
+    // The action for the side being replayed; read by the base Apply.
+    private Action<TState> _apply;
 
     public EditCommand(object target, string key, TState before, TState after, Action<TState> apply)
     {
@@ -21,28 +27,47 @@
         Key = key;
         Before = before;
         After = after;
+        _applyBefore = apply;
+        _applyAfter = apply;
         _apply = apply;
     }
 
-    public void Undo() { Apply(Before); }
-    public void Redo() { Apply(After); }
+    public void Undo() { Replay(Before, _applyBefore); }
+    public void Redo() { Replay(After, _applyAfter); }
 
-    /// <summary>Per-state rehydration — base just forwards to the supplied action.</summary>
+    private void Replay(TState state, Action<TState> apply)
+    {
+        _apply = apply;
+        Apply(state);
+    }
+
+    /// <summary>Per-state rehydration — base just forwards to the action supplied with that state.</summary>
     protected virtual void Apply(TState state) { _apply?.Invoke(state); }
 
     public virtual bool TryMerge(IEditorCommand newer)
     {
         EditCommand<TState> next = newer as EditCommand<TState>;
-        if (next == null || next.Target != Target)
-        {
-            return false;
-        }
-        if (!string.IsNullOrEmpty(Key) && next.Key != Key)
+        if (next == null || next.Target != Target || !KeysMatch(Key, next.Key))
         {
             return false;
         }
         After = next.After;
+        // A subclass with its own Apply may carry no action; keep ours rather than lose redo.
+        if (next._applyAfter != null)
+        {
+            _applyAfter = next._applyAfter;
+        }
         return true;
+    }
+
+    /// <summary>Null and empty both mean "no key", which matches only another missing key.</summary>
+    private static bool KeysMatch(string older, string newer)
+    {
+        if (string.IsNullOrEmpty(older))
+        {
+            return string.IsNullOrEmpty(newer);
+        }
+        return older == newer;
     }
 
     public virtual void Discard() { }
@@ -56,11 +81,15 @@
 {
     /// <param name="undo">Undo stack — null = no undo record; the edit still applies.</param>
     /// <param name="target">
-    /// Merge key (see <see cref="EditCommand{TState}"/>) — consecutive edits on the same target merge.
+    /// Merge target (see <see cref="EditCommand{TState}"/>) — consecutive edits on the same target
+    /// merge when their keys match too.
     /// </param>
-    /// <param name="key">Property name when merging per field (null/empty = merge on target only).</param>
+    /// <param name="key">
+    /// Property name when merging per field. Null/empty = merge on target only, and only with other
+    /// edits that have no key.
+    /// </param>
     /// <param name="capture">Read the relevant state.</param>
-    /// <param name="apply">Rehydrate a captured state.</param>
+    /// <param name="apply">Rehydrate a state captured by this edit (also after a merge).</param>
     /// <param name="mutate">The edit itself.</param>
     /// <param name="equal">
     /// Optional no-change gate: when supplied and the before/after states compare equal, skip the
